When a newer client version is available, the user gets a prompt with only an OK button, and the update starts whichever way that prompt is closed. Someone in a hurry to log in cannot put it off, and the prompt does not say which versions are involved. The code that starts the check should be able to opt in to a prompt that shows the version change and lets the user cancel. It should also be able to find out afterwards that the user did so. A postponed update must be offered again on the next run. Without opting in, everything stays as it is.

dealUpdate asks isNeedUpdate whether there is anything to do, then shows the INFO102 text in a message box with MessageBoxButtons.OK and throws the result away. Execution goes straight on to resolving rootdir, so the box is an announcement and not a question. Whether the user presses the button or closes the window, the update goes ahead. The two version numbers are already in localVerNo and servVerNo at that moment, since isNeedUpdate fills them, but the prompt mentions neither.

The need is a choice at exactly this point, before any folder is looked up or any progress form is created. I don't want to hand that choice to every installation, because some deployments probably rely on clients being brought up to date before login. So it becomes a public field, allowPostpone, false by default, in the same style as the public rootdir field next to it. A caller sets it before calling dealUpdate. UpdateProgress touches only VER_TOKEN and the static ErrorMessage of this class, so nothing it uses changes.

The caller also needs to know what happened. dealUpdate returns void and several paths end it early, so a bare return after Cancel would look the same as having no update. I could change the return type, but a single boolean there would have to stand for several different outcomes, so I prefer a read-only property, IsPostponed. It is cleared at the very start of dealUpdate, ahead of the version check. Otherwise an instance used twice could still report a cancellation from the first call when the second finds nothing newer. ErrorMessage would be the wrong channel: it is static, shared with UpdateProgress and means failure, whereas cancelling is not a failure.

The prompt moves into a small private method, confirmUpdate, which returns whether to go ahead. With allowPostpone false it builds the same text, caption, OK button and Asterisk icon as now. With it true it adds a line with the versions and switches to OKCancel. It tests for the result being anything but DialogResult.Cancel instead of equal to OK. A box without a Cancel button should never be able to stop the update, and this comparison keeps the default path as unconditional as the discarded result makes it today. In the opt-in box, closing the window or pressing Escape gives Cancel, which is the sensible reading of dismissing it.

Take a local version of 5 and a server version of 7. The check serverVer > clientVer is true, and today the user sees only INFO102 with OK, after which the update begins. With allowPostpone left false that is still the case and IsPostponed is false. With it set, the box shows INFO102 followed by a line reading "5 -> 7". OK continues as before, while Cancel returns from dealUpdate with IsPostponed true.

A client with no recorded version needs some care. The number it carries is probably -1, and "-1 -> 7" would mean nothing to a user, so in that case the second line is just "7". I build the line from digits and an arrow so that no new dictionary entry is needed. The wording of INFO102 still has to be checked, since a sentence that merely announces the update may read oddly beside a Cancel button.

Remembering a refused version so as not to ask again is tempting, but it would mean a new entry in the saved configuration and a way to miss updates for good. Cancelling therefore writes nothing. LocalVerNo keeps its old value, the next run makes the same comparison, and the user is asked again. The header comment describes that retry only for failed updates, so it gets a sentence about postponing.

A test should pin down that the default prompt has one button and always proceeds, that Cancel in the opt-in mode neither opens the progress form nor changes LocalVerNo, and that IsPostponed goes back to false on a later call that finds nothing newer. Since the code calls MessageBox directly, these are probably manual checks for now.

@@ -4,7 +4,9 @@
  * drives the sequence: isNeedUpdate fills localVerNo and servVerNo, which are passed to
  * UpdateProgress.SetInfo and later written back by setLocalVersionNo. The static ErrorMessage is
  * shared with UpdateProgress, which sets it when an update step fails; dealUpdate shows it, clears
- * it and skips saving the version, so the update is attempted again on the next run.
+ * it and skips saving the version, so the update is attempted again on the next run. With
+ * allowPostpone set, the user may also cancel at the first prompt; nothing is saved then either,
+ * and the update is offered again on the next run.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,19 +27,33 @@
         static public string ErrorMessage = "";
         public string rootdir = "..\\";
         /// <summary>
+        /// When true, the prompt before an update shows the versions and offers Cancel, which puts
+        /// the update off until the next run. When false, the prompt only announces the update.
+        /// </summary>
+        public bool allowPostpone = false;
+        private bool postponed = false;
+        /// <summary>
+        /// True when the user cancelled the update during the latest dealUpdate call.
+        /// </summary>
+        public bool IsPostponed
+        {
+            get { return postponed; }
+        }
+        /// <summary>
         /// Token sent with every version and file-list request, here and in UpdateProgress.
         /// </summary>
         public static string VER_TOKEN = "WEBTRAIN";
 
         public void dealUpdate()
         {
+            postponed = false;
             if (!isNeedUpdate())
                 return;
-            MessageBox.Show(
-                StrDic.GetStr("INFO102"),
-                StrDic.GetStr("PROMPT"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Asterisk);
+            if (!confirmUpdate())
+            {
+                postponed = true;
+                return;
+            }
             // rootdir is relative, so it resolves against the current working directory; if that
             // folder is missing the update ends without a message.
             DirectoryInfo dir = new DirectoryInfo(rootdir);
@@ -89,6 +105,26 @@
             return (serverVer > clientVer);
         }
 
+        private bool confirmUpdate()
+        {
+            string text = StrDic.GetStr("INFO102");
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            if (allowPostpone)
+            {
+                // A local version of -1 means none is stored, so only the new one is shown.
+                string oldVer = localVerNo.Equals("-1") ? "" : localVerNo + " -> ";
+                text += Environment.NewLine + oldVer + servVerNo;
+                buttons = MessageBoxButtons.OKCancel;
+            }
+            DialogResult answer = MessageBox.Show(
+                text,
+                StrDic.GetStr("PROMPT"),
+                buttons,
+                MessageBoxIcon.Asterisk);
+            // Only Cancel stops the update, so the box with OK alone always lets it go on.
+            return answer != DialogResult.Cancel;
+        }
+
         private void setLocalVersionNo()
         {
             Program.ConfigInfo.setConfigInfo("LocalVerNo", servVerNo);
